An observer registered for a notification name is called for every post of that name, whoever posts it. A component that only cares about one poster has to receive everything and sort it out by hand. When registering, it should be possible to pass the sender as well and be called only for that component's posts. Several senders may be named one after another; also asking for the name without a sender means all posts, still one call per post. A missing sender is logged and ignored. Removing the observer ends all its interest in the name. Existing registrations must behave as they do now.

The bus keeps, for each notification name, a plain list of components, and a post walks that list and calls SendMessage on every entry that is still alive. Nothing in the stored data says who the observer wants to hear from, so the sender plays no part in deciding who gets called. It travels inside the notification, and each receiver has to compare it for itself.

That is workable for game-wide events, where it hardly matters who announces them. It is awkward when several components post the same name, because every observer is woken for every one of them, and a forgotten comparison in one receiver means reacting to the wrong object. The bus has the sender in hand at the moment it picks recipients, so the choice belongs there.

Take an observer door and two posters, leverA and leverB, all using the name "Opened". Today door can only register under the name, so a post of "Opened" from leverB finds door in the list and calls its method. With door registered for leverA, the same post selects no entry and door stays quiet, while a post from leverA calls it once. If door registers without a sender, both posts call it, as they do now.

The list therefore has to hold a little more than a component. I store a small private Registration with the observer and its list of senders, where a null list stands for any sender. I don't want to represent that case with a null sender inside the entry: Unity treats a destroyed component as equal to null, so an entry bound to a destroyed lever could quietly turn into one that accepts everything. Keeping the wildcard in the list reference itself avoids that confusion.

One alternative is a separate entry for each pair of observer and sender. That makes adding simple, but an observer that has both a general and a bound entry would be called twice for one post unless the posting loop removes duplicates. The present code already refuses to add the same observer twice under a name, and one Registration per observer keeps that guarantee. Another alternative is to fold the sender into the dictionary key, but then a post needs two lookups and the calling order across the two lists becomes a new question.

The two ways of registering have to combine sensibly. A registration without a sender sets the sender list to null, which widens whatever was there before. A registration with a sender, made when the list is already null, changes nothing, because the wider request covers it. Otherwise the sender joins the list if it is not there yet. The entry keeps its place in the observers' list in all these cases, so the calling order still follows the first registration.

Passing no sender to the three-argument form, or passing a destroyed one, is most likely a mistake such as an unassigned field. Treating it as a request for everything would hide the mistake and produce exactly the extra calls the caller is trying to avoid. I log it and return, in the same manner as the existing check on the name. The two-argument form keeps its own check and its message.

In the posting method, FindAll takes over from ToArray. It also produces a fresh list, so an observer may still remove itself while it is being called, and it holds only the entries that accept the sender. Who receives the post is settled before the first call, which matches the present copy: a registration made during delivery waits for the next post. Whether the observer is alive is still checked just before each call, so one that an earlier receiver destroys immediately is skipped. A post with a null sender matches no bound entry, because null is never put into a sender list.

Cleanup needs more thought than before, since entries that do not match the sender are no longer visited by the loop. A single RemoveAll after delivery covers the whole list and drops destroyed observers whether or not they were candidates. It also drops an entry whose senders are all destroyed, because nobody can post on their behalf any more. For an observer that outlives many short-lived senders, adding a new sender first clears the destroyed ones, so the list does not keep growing.

RemoveObserver keeps its signature and its meaning: after it, the observer hears nothing more under that name. It now removes the entry whose observer matches, which takes all of its senders along. I leave out removal of a single sender. Destroyed senders already sort themselves out, and a component that wants to change its selection can remove itself and register again. The check that discards an empty list from the dictionary stays in place.

Callers should not need any change. ShowFBAvatar registers with a component and a name, and UserDataSyncBehavior posts with itself as the sender; both forms remain and give the same calls. There is one limit to keep in mind: SendMessage reaches every script on the observer's game object. If two scripts on one object share a method name and one of them registers for everything, the other is called too, even if it asked for one sender. That comes from the delivery mechanism and is already so today, so I leave it alone.

A test should pin down that an observer bound to one sender is called for that sender and not for another, and that a null sender in the post does not reach it. It should register the same observer both ways, in either order, and expect exactly one call per post from any sender. Further cases are two named senders that both get through, removal that silences both, a missing sender that registers nothing, and a destroyed sender that does not turn into a wildcard. An observer that removes itself during delivery should still leave the other recipients called.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Message bus: observers register a component under a notification name, and posting that name
 /// calls the method of the same name on each of them with a Notification argument
-/// (SendMessage, receiver not required). Lives in the boot scene and survives scene loads.
+/// (SendMessage, receiver not required). An observer may limit itself to posts by given senders.
+/// Lives in the boot scene and survives scene loads.
 /// </summary>
 public class NotificationCenter : Singleton<NotificationCenter>
 {
@@ -30,7 +31,14 @@
         }
     }
 
-    private Dictionary<string, List<Component>> notifications = new Dictionary<string, List<Component>>();
+    // One per observer and name. The senders are null when posts by any sender are wanted.
+    private class Registration
+    {
+        public Component observer;
+        public List<Component> senders = new List<Component>();
+    }
+
+    private Dictionary<string, List<Registration>> notifications = new Dictionary<string, List<Registration>>();
 
     void Awake()
     {
@@ -49,24 +57,52 @@
             Debug.Log("Null name specified for notification in AddObserver.");
             return;
         }
-        List<Component> observers;
+        FindOrAddRegistration(observer, name).senders = null;
+    }
+
+    /// <summary>
+    /// Notifies the observer only of posts by the given sender. May be called again to add further
+    /// senders; an observer that is also registered without a sender keeps getting every post.
+    /// </summary>
+    public void AddObserver(Component observer, string name, Component sender)
+    {
+        if (string.IsNullOrEmpty(name) || !sender)
+        {
+            Debug.Log("Null name or sender specified for notification in AddObserver.");
+            return;
+        }
+        List<Component> senders = FindOrAddRegistration(observer, name).senders;
+        if (senders != null && !senders.Contains(sender))
+        {
+            // Destroyed senders never post again, so they need not pile up here.
+            senders.RemoveAll(s => !s);
+            senders.Add(sender);
+        }
+    }
+
+    private Registration FindOrAddRegistration(Component observer, string name)
+    {
+        List<Registration> observers;
         if (!notifications.TryGetValue(name, out observers))
         {
-            observers = new List<Component>();
+            observers = new List<Registration>();
             notifications[name] = observers;
         }
-        if (!observers.Contains(observer))
+        Registration registration = observers.Find(r => r.observer == observer);
+        if (registration == null)
         {
-            observers.Add(observer);
+            registration = new Registration { observer = observer };
+            observers.Add(registration);
         }
+        return registration;
     }
 
     public void RemoveObserver(Component observer, string name)
     {
-        List<Component> observers;
+        List<Registration> observers;
         if (notifications.TryGetValue(name, out observers))
         {
-            observers.Remove(observer);
+            observers.RemoveAll(r => r.observer == observer);
             if (observers.Count == 0)
             {
                 notifications.Remove(name);
@@ -91,28 +127,24 @@
             Debug.Log("Null name sent to PostNotification.");
             return;
         }
-        List<Component> observers;
+        List<Registration> observers;
         if (!notifications.TryGetValue(aNotification.name, out observers))
         {
             return;
         }
-        // A copy, so an observer may remove itself while it is being notified. Observers that were
-        // destroyed without removing themselves are dropped.
-        List<Component> toRemove = new List<Component>();
-        foreach (Component observer in observers.ToArray())
+        // A copy, so an observer may remove itself while it is being notified. It holds only the
+        // observers that want posts by this sender.
+        List<Registration> recipients = observers.FindAll(
+            r => r.senders == null || r.senders.Contains(aNotification.sender));
+        foreach (Registration recipient in recipients)
         {
-            if (!observer)
+            if (recipient.observer)
             {
-                toRemove.Add(observer);
-            }
-            else
-            {
-                observer.SendMessage(aNotification.name, aNotification, SendMessageOptions.DontRequireReceiver);
+                recipient.observer.SendMessage(aNotification.name, aNotification, SendMessageOptions.DontRequireReceiver);
             }
         }
-        foreach (Component observer in toRemove)
-        {
-            observers.Remove(observer);
-        }
+        // Observers that were destroyed without removing themselves are dropped, and so are those
+        // whose senders are all destroyed.
+        observers.RemoveAll(r => !r.observer || (r.senders != null && r.senders.TrueForAll(s => !s)));
     }
 }
